The supplier article cost conversion only recognises a currency when its code is written in exactly the expected way. An article whose code differs in case or padding from COTIZA gets no exchange rate, so cambio and c_base are saved as 0. One that differs from the trimmed, upper-cased MONEDA code is treated as having 2 decimals. Two MONEDA codes that differ only in this way abort the step altogether.

Codes that differ only in case or surrounding spaces should count as the same currency for both rate and decimals. Where such MONEDA entries disagree, the larger number of decimals should apply.

The conversion of article costs needs two facts about each row's currency: the exchange rate in force at fecha_ult, and the number of decimals. Both are found by currency code, and the present lines compare that code under two different rules. That inconsistency is the root of the problem.

For the decimals, the keys of lobjMonedas are built with ToUpper and Trim, but lcMoneda is taken from the row as it stands. ObtenerDecimales then looks the raw text up among the normalised keys. Its own comment admits the result: a code that differs only in case or padding lands on the same 2 decimals as an unknown code. No error is raised, so nobody learns that the currency was known all along.

For the rate, the query over the COTIZA rows compares the codigo field with lcMoneda using plain string equality. Neither side is normalised, so here the two tables have to agree character for character. When they do not, FirstOrDefault yields 0, which is also the answer for a currency that has no rate yet. The comment just below that lookup spells out what follows: a rate of 0 leaves c_base at 0 while coste is still written.

Take a row whose MONEDA is "usd", with a net cost of 87.5, and a COTIZA row for "USD" at 1.2 dated before fecha_ult. Today the comparison fails, tnTipoCambio stays at 0, and the row ends with cambio 0 and c_base 0. With both codes brought to "USD", the rate found is 1.2 and c_base becomes 105, the very figure the existing comment gives for that cost and rate.

The decimals show the quieter half. Suppose MONEDA holds "JPY" with 0 decimals and the article row says "jpy", with a net cost of 1234.56. Today the lookup misses and returns 2, so the cost probably goes out as 1234.56. Once the code is normalised the lookup returns 0 and the same cost rounds to 1235. Padding alone is enough to cause it: a code read as "US " never matches the key "US", even if every table stores it with the same trailing space.

There is a third consequence in how the keys are built. ToDictionary throws when two MONEDA codes become equal after trimming and upper-casing, and that happens before the loop, outside the try that protects each article row. One odd pair of currency entries would therefore stop the whole cost conversion, not just the rows that use that currency. Treating such codes as one currency means I have to decide what happens when they meet, because throwing contradicts the idea.

I settle that by keeping the larger number of decimals. Keeping whichever row is read first would be shorter, but the MONEDA query carries no ORDER BY, so the outcome could depend on the order the server happens to return. The larger value does not depend on order, and it is the choice that never drops precision one of the entries asks for. When both entries agree, which is the likely case, the rule makes no difference.

The heart of the fix is a single definition of the common form, NormalizarMoneda, used for the article code, the COTIZA codes and the MONEDA codes alike. I could add a Trim and ToUpper at each comparison, but separate spellings of one rule are exactly how the present mismatch came about. I use ToUpperInvariant, so the form does not depend on the regional settings of the machine running the installer.

A case-insensitive comparer on the dictionary is another option, and it would cover the "usd" case for decimals. It does nothing for padding, though, and nothing for the rate query, so I would still need a trim in several places. Normalising the text once per row and once per source row covers both lookups with one idea.

For the rates I group the COTIZA rows by normalised code before the loop. Leaving the query as it is and normalising inside its filter would trim and upper-case every rate again for every article, which is wasteful when both tables are large. An ILookup suits this well: asking for a code it does not hold gives an empty sequence, so a currency without rates still ends in FirstOrDefault and still yields 0. It also makes the hasCotizaciones flag unnecessary, since a missing or empty table simply becomes an empty lookup.

The rest of the rate rule stays put. The date must be on or before fecha_ult, the newest date wins, and the value comes from cotiza. I keep the original DataRow objects in the groups instead of converting dates and rates up front, so a bad fecha or cotiza value is still read only when an article needs it. That read happens inside the per-row try, where the failure is reported and the row skipped. Rows with a NULL codigo are left out of the groups, because today they never equal any code, and turning them into blank text could make them match a blank one.

One boundary matters: normalisation is for looking up, not for addressing rows. The comment beside lcMoneda says the WHERE clause uses the raw column value, and that has to remain so, because the statement must find the row as it is stored. I therefore normalise only lcMoneda. A NULL MONEDA still becomes "000". A blank code is not turned into "000"; that would be a separate decision about what an empty currency means.

Some comments change along with the behaviour. The summary on ObtenerDecimales describes the fault as if it were the contract, so it now says that the code arrives in common form and that 2 decimals is for currencies absent from MONEDA. The note about sort order now points at ObtenerCambio, where the sorting by date lives, and the summary of the conversion states how codes are compared.

A test should pin the pairs that fail today: "usd" against "USD" for the rate, "US " against "US" for the decimals, and two MONEDA entries differing only in case with 0 and 2 decimals, which should complete and give 2. It should also hold the limits: a truly unknown currency still gets rate 0 and 2 decimals, a rate dated after fecha_ult is still ignored, and of two earlier rates the later one is taken. The private methods and the database calls make this awkward to isolate, so it probably needs a small prepared database. The one outside use I know of checks that a process named ProcesoDTSMultidivisaCompras is found, and the class name does not change.

@@ -297,8 +297,10 @@
         /// <summary>
         /// For every REFERPRO row with fecha_ult, computes the net cost after discounts and
         /// expense, takes the latest COTIZA rate for its currency dated on or before fecha_ult, and
-        /// writes coste, cambio and c_base back in batched UPDATE statements. A row that throws is
-        /// reported and skipped without stopping the loop.
+        /// writes coste, cambio and c_base back in batched UPDATE statements. Currency codes from
+        /// REFERPRO, COTIZA and MONEDA are compared in the form given by NormalizarMoneda, so case
+        /// and surrounding spaces do not matter. A row that throws is reported and skipped without
+        /// stopping the loop.
         /// </summary>
         private bool ConversionReferpro()
         {
@@ -316,11 +318,12 @@
 
 
             DataTable loDatatable = new DataTable();
-            // Sorted newest first. The per-row lookup below sorts again by date, so the lookup
-            // does not rely on this order.
+            // Sorted newest first. ObtenerCambio sorts again by date, so the lookup does not rely
+            // on this order.
             lbReturn = DB.SQLExec("SELECT * FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "COTIZA") + " " + Environment.NewLine +
                                   " ORDER BY FECHA DESC", ref loDatatable);
-            bool hasCotizaciones = loDatatable != null && loDatatable.Rows.Count > 0;
+            // Grouped once here, so the codes are not normalised again for every REFERPRO row.
+            ILookup<string, DataRow> lobjCotizaciones = AgruparCotizaciones(loDatatable);
 
             DataTable loDatatableReferpro = new DataTable();
             lbReturn = DB.SQLExec("SELECT * FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "REFERPRO") + " where fecha_ult is not null", ref loDatatableReferpro);
@@ -333,15 +336,12 @@
             DataTable loDtMonedas = new DataTable();
             lbReturn = DB.SQLExec("SELECT codigo, decimales FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "MONEDA") + " ", ref loDtMonedas);
 
-            // Convertir DataTable a Diccionario usando AsEnumerable
+            // Convertir DataTable a Diccionario
             if (loDtMonedas != null && loDtMonedas.Rows.Count > 0)
             {
-                // Keys are upper-cased and trimmed. Two MONEDA codes that become equal this way
-                // make ToDictionary throw, and this call sits outside the per-row try block.
-                lobjMonedas = loDtMonedas.AsEnumerable().ToDictionary<DataRow, string, int>(
-                    row => Convert.ToString(row["codigo"]).ToUpper().Trim(),
-                    row => Convert.ToInt16(row["decimales"])
-                );
+                // This call sits outside the per-row try block, so MONEDA codes that become equal
+                // once normalised are merged there instead of throwing.
+                lobjMonedas = CargarDecimales(loDtMonedas);
 
                 Functions._DisposeDatatable(loDtMonedas);
             }
@@ -360,9 +360,10 @@
                 tnDecimales = 2;
                 try
                 {
-                    // A NULL MONEDA is treated as '000' for the rate and decimals lookup. The
-                    // WHERE clause below still uses the raw column value.
-                    string lcMoneda = DBNull.Value.Equals(loRowReferpro["MONEDA"]) ? "000" : Convert.ToString(loRowReferpro["MONEDA"]);
+                    // A NULL MONEDA is treated as '000' for the rate and decimals lookup, and any
+                    // other code is normalised so that both lookups can match it. The WHERE clause
+                    // below still uses the raw column value, because it has to find the stored row.
+                    string lcMoneda = NormalizarMoneda(DBNull.Value.Equals(loRowReferpro["MONEDA"]) ? "000" : Convert.ToString(loRowReferpro["MONEDA"]));
                     DateTime lcFechaUlt = DBNull.Value.Equals(loRowReferpro["fecha_ult"]) ? DateTime.MinValue : Convert.ToDateTime(loRowReferpro["fecha_ult"]);
                     decimal lcPrecioCompra = DBNull.Value.Equals(loRowReferpro["PCOMPRA"]) ? 0 : Convert.ToDecimal(loRowReferpro["PCOMPRA"]);
                     decimal lnDto1 = DBNull.Value.Equals(loRowReferpro["DTO1"]) ? 0 : Convert.ToDecimal(loRowReferpro["DTO1"]);
@@ -384,12 +385,9 @@
                                         (1 - lnDto6 / 100) *
                                         (1 - lnDto7 / 100)) + lnGasto;
 
-                    if (hasCotizaciones)
-                    {
-                        // Picks the most recent rate for this currency dated on or before
-                        // fecha_ult. When none exists, FirstOrDefault yields 0.
-                        tnTipoCambio = loDatatable.AsEnumerable().Where(r => r.Field<string>("codigo") == lcMoneda && r.Field<DateTime>("fecha") <= lcFechaUlt).OrderByDescending(p => p.Field<DateTime>("fecha")).Select(s => s.Field<decimal>("cotiza")).FirstOrDefault();
-                    }
+                    // Most recent rate for this currency dated on or before fecha_ult, or 0 when
+                    // there is none.
+                    tnTipoCambio = ObtenerCambio(lcMoneda, lcFechaUlt, lobjCotizaciones);
 
                     // A rate of 0 leaves c_base at 0 while coste is still written. With rate 1.2,
                     // the cost 87.5 becomes c_base 105.
@@ -457,9 +455,9 @@
             return Math.Round(tnNumero, tnDigitos, MidpointRounding.AwayFromZero);
         }
         /// <summary>
-        /// The lookup is exact, while the dictionary keys are upper-cased and trimmed. A code that
-        /// differs only in case or padding therefore falls back to 2 decimals, like an unknown
-        /// code.
+        /// Returns the decimals of a currency. The code must already be in the form given by
+        /// NormalizarMoneda, like the dictionary keys. Only a currency that is missing from MONEDA
+        /// falls back to 2 decimals.
         /// </summary>
         private int ObtenerDecimales(string tcMoneda, Dictionary<string, int> dicMonedas)
         {
@@ -471,6 +469,68 @@
             }
             return lnDecimales;
         }
+
+        /// <summary>
+        /// Common form of a currency code, without surrounding spaces and in upper case. Every code
+        /// used in a rate or decimals lookup goes through here, so "usd" and "USD " are the same
+        /// currency.
+        /// </summary>
+        private string NormalizarMoneda(string tcMoneda)
+        {
+            return tcMoneda.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Groups the COTIZA rows by normalised currency code. A missing or empty table gives an
+        /// empty lookup. Rows without a code belong to no currency and are left out.
+        /// </summary>
+        private ILookup<string, DataRow> AgruparCotizaciones(DataTable toCotizaciones)
+        {
+            IEnumerable<DataRow> loFilas = toCotizaciones == null ? Enumerable.Empty<DataRow>() : toCotizaciones.AsEnumerable();
+
+            return loFilas
+                .Where(r => !DBNull.Value.Equals(r["codigo"]))
+                .ToLookup(r => NormalizarMoneda(Convert.ToString(r["codigo"])));
+        }
+
+        /// <summary>
+        /// Returns the most recent rate of a currency dated on or before the given date. The code
+        /// must already be normalised. When no rate exists, FirstOrDefault yields 0.
+        /// </summary>
+        private decimal ObtenerCambio(string tcMoneda, DateTime tdFecha, ILookup<string, DataRow> toCotizaciones)
+        {
+            // A code that is not in the lookup gives an empty sequence, not an exception.
+            return toCotizaciones[tcMoneda]
+                .Where(r => r.Field<DateTime>("fecha") <= tdFecha)
+                .OrderByDescending(r => r.Field<DateTime>("fecha"))
+                .Select(r => r.Field<decimal>("cotiza"))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the decimals of each MONEDA row, keyed by normalised currency code. When several
+        /// rows share a code once normalised, the largest number of decimals is kept, so the result
+        /// does not depend on the order of the rows and no precision is lost.
+        /// </summary>
+        private Dictionary<string, int> CargarDecimales(DataTable toMonedas)
+        {
+            Dictionary<string, int> loDecimales = new Dictionary<string, int>();
+
+            foreach (DataRow loRow in toMonedas.Rows)
+            {
+                string lcCodigo = NormalizarMoneda(Convert.ToString(loRow["codigo"]));
+                int lnNuevo = Convert.ToInt16(loRow["decimales"]);
+                int lnGuardado = 0;
+
+                if (!loDecimales.TryGetValue(lcCodigo, out lnGuardado) || lnNuevo > lnGuardado)
+                {
+                    loDecimales[lcCodigo] = lnNuevo;
+                }
+            }
+
+            return loDecimales;
+        }
+
         /// <summary>
         /// Fills empty supplier language fields with '000', but only when the related table
         /// contains a '000' code. Both statements run in one call, and the method always returns
